When the target device answers with status 503, the exception reports its error type as Other, although a ServiceUnavailable type exists for that condition. Callers need to tell a busy device from an unknown failure. The type descriptions should also state which status each one stands for.

ErrorType offers ServiceUnavailable, but getErrorType never returns it. The switch handles 400, 401, 403 and 500, and everything else reaches the default branch and becomes Other. The summary above the method describes the same behaviour, so the documentation is consistent with the code while the enum promises more than either delivers. The effect reaches callers: CertJob has its own case for BrSerioIOException.ErrorType.ServiceUnavailable when it converts the exception to a callback result, and that case cannot be selected through this method today.

The fix belongs in the mapping itself. Having callers compare getErrorCode() with 503 would duplicate a translation that getErrorType already owns, and it would leave the enum member dead. I also don't want to treat every 5xx code as ServiceUnavailable: 500 already has its own type, and a code such as 502 says something different, so it stays Other. An exact case for 503 follows the way the other codes are matched.

With an error code of 503, the present switch finds no match and returns ErrorType.Other; with the new case it returns ErrorType.ServiceUnavailable. With 502, both give ErrorType.Other, and 500 still gives ErrorType.InternalServerError. The gap is easy to miss because the enum comments only repeat the member names. I want each of them to carry its status code, with Other described as the catch-all, and the method summary has to include 503 or it becomes false.

A test should pin 503 to ServiceUnavailable, keep the four existing pairs, and check that a neighbour such as 502 remains Other. The visible change for callers is limited to 503. MupRegisterController and ApplySettingTask4OdmScanner have cases for Unauthorized and Forbidden, so a 503 probably follows the same path there as before, but it is worth checking that neither treats Other specially. In CertJob the result for 503 may now differ, which is the intent.

@@ -14,32 +14,32 @@
         public enum ErrorType
         {
             /**
-             * Bad Request
+             * Bad Request (400)
              */
             BadRequest,
 
             /**
-             * Unauthorized
+             * Unauthorized (401)
              */
             Unauthorized,
 
             /**
-             * Forbidden
+             * Forbidden (403)
              */
             Forbidden,
 
             /**
-             * Internal Server Error
+             * Internal Server Error (500)
              */
             InternalServerError,
 
             /**
-             * Service Unavailable
+             * Service Unavailable (503)
              */
             ServiceUnavailable,
 
             /**
-             * Other
+             * Other (any code without a type of its own)
              */
             Other
         }
@@ -62,7 +62,7 @@
         }
 
         /// <summary>
-        /// Only 400, 401, 403 and 500 get their own type. Any other code maps to Other.
+        /// Only 400, 401, 403, 500 and 503 get their own type. Any other code maps to Other.
         /// </summary>
         public ErrorType getErrorType()
         {
@@ -76,6 +76,8 @@
                     return ErrorType.Forbidden;
                 case 500:
                     return ErrorType.InternalServerError;
+                case 503:
+                    return ErrorType.ServiceUnavailable;
                 default:
                     return ErrorType.Other;
             }
